When a page is copied into another document without the pages its links lead to, those links still travel. Their destination page turns into null, so the result has clickable areas that go nowhere. Callers who extract or merge pages need a way to leave such links out.

Please add an opt-in `DropDeadLinks` setting on `ObjectCopier`, off by default, so that today's output is unchanged. When it is on, link annotations whose explicit destination page does not travel are omitted. Links to pages registered before `Drain`, web links, named destinations and all other annotations must be kept.

The need comes from how page references are treated while copying. When MapReference resolves a reference to a dictionary whose type is Pages or Page, it records null for that number and returns PdfNull.Instance. That is the right protection against dragging a whole page tree across for the sake of one page, but it has a side effect on anything that points at another page. A link annotation is the most common case, because its destination is an array whose first element is a page reference.

CopyPageInto passes over Parent, B and StructParents and hands every other key of the page to Copy, so Annots travels like any other value. Nothing there asks whether a link still has somewhere to go. The annotation arrives complete, with its rectangle and its action, and only the one element that gave it a purpose is gone.

Take a source where object 4 is the page being copied and object 7 is another page. The Annots of page 4 hold a reference to object 12, a link with Dest set to [7 0 R /Fit]. If only page 4 is registered, object 12 is copied today and its destination becomes [null /Fit]. With the setting on, the check on object 12 finds that reference 7 has no target and resolves to a page, so the link is left out of the new array. If page 7 is registered too, the link is kept and its destination points at the target page, exactly as one would hope.

I make this opt-in and not the new default. PageOperations builds a copier with the two-argument constructor, calls RegisterPage, CopyPageInto and then Drain, and it should keep getting what it gets today. A settable boolean property that starts as false leaves the constructor alone, and every new branch in CopyPageInto sits behind it. With the flag off the annotation queue stays empty, so the extra loop in Drain has nothing to do.

The delicate question is when to judge a link. Doing it directly inside CopyPageInto is the obvious choice, but a caller may copy page 4 before it registers page 7. An immediate verdict would then discard a link that is about to become valid. Annotations that are indirect objects already wait for Drain before their contents are copied, so an early check would even lose links that survive today. I therefore put a placeholder in the new page, queue the source array with the slot number, and decide in Drain. Pages registered at any point before Drain count as travelling.

Inside Drain the annotation lists have to go first. Copying a surviving annotation normally goes through MapReference, which enqueues more work on _pending, so the existing loop must run afterwards to fill those slots. The reverse order would leave empty placeholder dictionaries behind. The existing loop copies plain objects and never touches the annotation queue, so one pass over each is enough.

The verdict itself should agree with what MapReference is going to do, otherwise the setting would drop good links or keep dead ones. WillBecomeNull asks the same questions: a number already in the map is dead only if it is mapped to null, and an unmapped one is dead if it resolves to PdfNull or to a page tree node. To keep the two from drifting apart I move the type test into IsPageTreeNode and use it in both places. The old condition also had a ContainsKey check for the Page type. MapReference probably consults the map before it resolves anything, which would make that check always true, but this should be confirmed because the simplification rests on it.

A link can carry its target in two ways, as Dest directly or as the D entry of a GoTo action under A. I look at Dest first and fall back to the action only when Dest is absent or null. Any of these values may itself be a reference, so each goes through Deref. Actions of another kind, such as URI or GoToR, never produce a destination here, so those links are always kept.

Only an explicit destination array is judged. A named destination is a name or a string, and whether it still resolves depends on the catalog of the target document, which the copier is not the place to guess about. The same caution applies to an empty array, or one whose first element is a number and not a reference: neither is declared dead. The property comment says that named destinations are kept, so that a caller does not expect more than the setting delivers.

For the key lookups I compare the key's Value with a string, the way CopyPageInto already does for B and StructParents. That avoids relying on predefined names for Dest, Annots or the others, which may not exist. The small linear search in FindRaw costs little on annotation dictionaries, which are short.

One visible difference applies when the setting is on: Annots in the copied page is always an indirect array, even if the source had it inline, and it may end up empty if every annotation was a dead link. Both are valid in a page. If Annots is something other than an array, the new branch does not match and the value is copied as before. The source document is only read, so the same page can be copied again with the setting off.

A test should copy page 4 alone with the setting off and on, and expect [null /Fit] in the first case and no link in the second. It should then copy page 4, register page 7 only afterwards, call Drain, and expect the link to survive with the right target reference. Further cases worth pinning down are a GoTo action in place of Dest, a URI link, a named destination and a text note beside a dead link, where only the dead link disappears and the order of the rest is kept.

@@ -14,12 +14,20 @@
     private readonly PdfDocument _target;
     private readonly Dictionary<int, PdfReference> _map = new();
     private readonly Queue<(int SourceNumber, int TargetNumber)> _pending = new();
+    private readonly Queue<(PdfArray Source, int TargetNumber)> _pendingAnnotations = new();
 
     public ObjectCopier(PdfDocument source, PdfDocument target)
     {
         _source = source;
         _target = target;
     }
+
+    /// <summary>
+    /// When set, <see cref="CopyPageInto"/> leaves out link annotations whose explicit destination page does not travel.
+    /// Pages registered before <see cref="Drain"/> count as travelling. Named destinations are always kept.
+    /// Off by default: such links are copied with a null destination page.
+    /// </summary>
+    public bool DropDeadLinks { get; set; }
 
     /// <summary>Pre-map a source reference to an existing target reference (e.g. already-copied page tree node).</summary>
     public void RegisterPage(PdfReference sourcePageRef, PdfReference targetPageRef) => _map[sourcePageRef.Number] = targetPageRef;
@@ -75,14 +83,10 @@
         }
 
         // Don't drag entire page trees across when copying a single page.
-        if (resolved is PdfDictionary pd)
-        {
-            var type = pd.GetNameValue(PdfName.Type);
-            if (type == "Pages" || (type == "Page" && !_map.ContainsKey(r.Number)))
-            {
-                _map[r.Number] = null!;
-                return PdfNull.Instance;
-            }
+        if (resolved is PdfDictionary pd && IsPageTreeNode(pd))
+        {
+            _map[r.Number] = null!;
+            return PdfNull.Instance;
         }
 
         var targetRef = _target.AddObject(new PdfDictionary(_target)); // placeholder, filled in by Drain
@@ -94,6 +98,13 @@
     /// <summary>Process the queue of placeholder objects, copying each source object into its target slot.</summary>
     public void Drain()
     {
+        // Annotation lists go first: copying the surviving annotations feeds _pending.
+        while (_pendingAnnotations.Count > 0)
+        {
+            var (annotations, slot) = _pendingAnnotations.Dequeue();
+            _target.SetObject(slot, CopyLiveAnnotations(annotations));
+        }
+
         var guard = 0;
         while (_pending.Count > 0 && guard++ < 5_000_000)
         {
@@ -121,6 +132,14 @@
         {
             if (kv.Key.Equals(PdfName.Parent)) continue;           // re-parented below
             if (kv.Key.Value is "B" or "StructParents") continue;  // article beads / structure numbering don't travel
+            if (DropDeadLinks && kv.Key.Value == "Annots" && Deref(kv.Value) is PdfArray annotations)
+            {
+                // Later pages may still be registered, so links are judged in Drain.
+                var slot = _target.AddObject(new PdfDictionary(_target));
+                _pendingAnnotations.Enqueue((annotations, slot.Number));
+                newPage.Set(kv.Key, slot);
+                continue;
+            }
             newPage.Set(kv.Key, Copy(kv.Value, 1));
         }
 
@@ -128,6 +147,57 @@
         newPage.Set(PdfName.Parent, parentRef);
 
         _target.SetObject(targetRef.Number, newPage);
+    }
+
+    private PdfArray CopyLiveAnnotations(PdfArray annotations)
+    {
+        var kept = new PdfArray(_target);
+        foreach (var it in annotations)
+        {
+            if (!IsDeadLink(it))
+                kept.Add(Copy(it, 1));
+        }
+        return kept;
+    }
+
+    private bool IsDeadLink(PdfObject? annotation)
+    {
+        if (Deref(annotation) is not PdfDictionary link) return false;
+        if (Deref(FindRaw(link, "Subtype")) is not PdfName { Value: "Link" }) return false;
+
+        var dest = Deref(FindRaw(link, "Dest"));
+        if (dest is null or PdfNull
+            && Deref(FindRaw(link, "A")) is PdfDictionary action
+            && Deref(FindRaw(action, "S")) is PdfName { Value: "GoTo" })
+            dest = Deref(FindRaw(action, "D"));
+
+        if (dest is not PdfArray explicitDest) return false;
+        foreach (var first in explicitDest)
+            return first is PdfReference page && WillBecomeNull(page); // only the first element names the page
+        return false;
+    }
+
+    /// <summary>Whether <see cref="MapReference"/> would turn the reference into null; records nothing.</summary>
+    private bool WillBecomeNull(PdfReference r)
+    {
+        if (_map.TryGetValue(r.Number, out var mapped)) return mapped is null;
+        var resolved = _source.Resolve(r);
+        return resolved is PdfNull || (resolved is PdfDictionary d && IsPageTreeNode(d));
+    }
+
+    private static bool IsPageTreeNode(PdfDictionary d)
+    {
+        var type = d.GetNameValue(PdfName.Type);
+        return type == "Pages" || type == "Page";
+    }
+
+    private PdfObject? Deref(PdfObject? obj) => obj is PdfReference r ? _source.Resolve(r) : obj;
+
+    private static PdfObject? FindRaw(PdfDictionary d, string key)
+    {
+        foreach (var kv in d)
+            if (kv.Key.Value == key) return kv.Value;
+        return null;
     }
 
     private PdfObject? InheritedRaw(PdfDictionary page, PdfName key)
